Each payment detail row's debt is rounded to a whole number when an entry is saved, with halves going to the even neighbour. That suits a currency without small units, but where cents or five-cent steps matter, an exact payment of 2.5 is saved with a debt of 2 and a false change of 0.5. The program should be able to set the rounding step and the treatment of halves for the payments dialog, through static `DebtRoundStep` and `DebtMidpoint` properties on `dlgPayments`. Unusable values should be refused when set. Without any setting, saved amounts must stay as they are.

The debt of a detail row is `PayWayNo` times `QtyPerDiscount`, passed through `decimal.Round` with a single argument. That overload rounds to zero decimals and sends an exact half to the even neighbour. The same expression stands four times in `SaveData`: in the merge and new-row branches for the current detail rows, and again, subtracted or negated, for the previous entry's rows.

The rounding is fixed in the code, so the program cannot choose otherwise. It also touches only one side of the sum. `Fact` comes straight from `ProductNum` without rounding, and `Change` is `Fact` minus `Debt`. Whatever the rounding takes off or puts on the debt therefore comes back as change that nobody gave or owes.

A small example shows it. Take one row with `PayWayNo` 2, `QtyPerDiscount` 1.25 and `ProductNum` 2.5. The product is 2.5, the present lines store a `Debt` of 2, and `Change` becomes 0.5, although the payment is exact. With a step of 0.01 the debt is 2.50 and the change is zero. With the step left at 1 the result is 2 and 0.5, exactly as now.

Editing has the same trouble, and there two roundings meet. Suppose the previous entry holds that row and the current one holds 3 at 1.25, which is 3.75. Today the net debt is 4 minus 2, so 2, while the real difference is 1.25. With a step of 0.01 it is 3.75 minus 2.50, which is 1.25.

I want a setting instead of a new fixed precision. Whole-number rounding may be exactly right for whoever uses the dialog now, and simply moving to two decimals would change the amounts they save. So the defaults have to be a step of 1 and `MidpointRounding.ToEven`, which give the same value as the one-argument `decimal.Round` for every row.

A count of decimals would be the more obvious option, but it cannot express a smallest coin of 0.05. A step covers whole units, cents and five-cent steps with one number. The calculation is to divide the product by the step, round to a whole number of steps and multiply back. For 3 at 0.41 the product is 1.23; a step of 0.05 makes that 24.6 steps, rounded to 25, so the debt is 1.25. The default step gives 1, as the present lines do.

Halves need their own choice, because a finer step does not remove them. Some places expect 2.5 to become 3, and no step expresses that. `MidpointRounding` already exists in the framework and is what `decimal.Round` accepts, so I expose that type directly and do not invent another. With `AwayFromZero` and a step of 1, the row of 2 at 1.25 gets a debt of 3.

The properties are static because of how the dialog is used. The sale code opens it through `dlgPayments.Show(sale, original)` and never holds an instance on which to set anything. Extra arguments to `SaveData` would not help either, since the pay buttons call it without arguments and would only need the values from somewhere else. A static pair that the program sets once at startup leaves both calls untouched.

The arithmetic goes into one private helper, `GetDetailDebt`, which all four places call. That matters more here than ordinary tidiness: if the current rows and the previous rows were rounded by different rules, an entry saved again without changes would no longer net to zero. For the same reason `SaveData` reads both settings once into locals at the start and passes them along, so a setting changed midway cannot split a single save between two rules.

Validation belongs in the setters. A step of zero would otherwise surface as a division error in the middle of a save, and a negative step makes no sense as a unit. Both are refused with `ArgumentOutOfRangeException`. An undefined `MidpointRounding` value would make `decimal.Round` throw during the save, so the setter refuses that as well. The fault then shows where the setting is made, not in front of a cashier.

Signs need no special care. The previous entry's contribution is still the rounded debt, subtracted or negated after rounding, so the order of operations stays. Both midpoint modes treat a negative product as the mirror image of the positive one, so a negative detail row cancels its positive twin under any step.

One limit remains and deserves a comment beside the property. The previous entry's debt is worked out again from its rows when it is edited; these lines do not look up the figure saved earlier. If the example row was saved at step 1 with a debt of 2 and is then edited to 3 units at step 0.01, the net written is 1.25 and the two saves add up to 3.25, not 3.75. Keeping the rule per entry would need stored data that I do not want to change here, so the advice is to choose the step before payments are taken and leave it alone.

Two things outside these lines still have to be checked before a finer step is put to use. The amounts probably pass through a formatting routine on their way to the database, and that routine and the target columns must keep enough decimals. The debt figure shown in the dialog is probably computed elsewhere, and it should agree with the chosen step. Neither matters while the defaults stand.

Tests should first pin the defaults: 2 at 1.25 gives 2 and 3 at 2.5 gives 8. Then the same rows at 0.01 should give 2.50 and 7.50, 3 at 0.41 with a step of 0.05 should give 1.25, and `AwayFromZero` at step 1 should turn 2.5 into 3. An edit with identical rows must net to zero debt under each setting. Finally, setting a step of 0 or -1, or an undefined midpoint value, must throw and leave the earlier setting in force.

@@ -5,6 +5,9 @@
  * rows, so each written row holds the net change. A second keyed table holds the customer debt
  * change, also current minus previous. Both tables are turned into statement text and sent in one
  * ExecuteNonQuery call, and the method returns true when that call reports more than zero rows.
+ *
+ * The debt of each detail row is rounded before it is summed. The static properties DebtRoundStep
+ * and DebtMidpoint choose how; by default debts are rounded to whole numbers, halves to even.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,6 +29,62 @@
 {
 	public partial class dlgPayments : DevExpress.XtraEditors.XtraForm
 	{
+
+		// Rounding of the debt of each detail row. The defaults give whole numbers with
+		// banker's rounding.
+		private static decimal m_decDebtRoundStep = 1m;
+		private static MidpointRounding m_debtMidpoint = MidpointRounding.ToEven;
+
+		// The unit that the debt of a detail row is rounded to: 1 for whole numbers, 0.01 for
+		// cents, 0.05 where that is the smallest coin.
+		// Set it once, before payments are taken. When an entry is edited, the debt of the
+		// previous entry is worked out again with the current step, so an entry saved under
+		// another step would not be netted against the amount that was written for it.
+		public static decimal DebtRoundStep
+		{
+			get
+			{
+				return m_decDebtRoundStep;
+			}
+			set
+			{
+				if (value <= 0m)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DebtRoundStep must be greater than zero.");
+				}
+				m_decDebtRoundStep = value;
+			}
+		}
+
+		// Where a debt goes that lies exactly halfway between two steps: to the even multiple
+		// of the step (ToEven) or to the one further from zero (AwayFromZero).
+		// The advice on when to set DebtRoundStep holds for this property too.
+		public static MidpointRounding DebtMidpoint
+		{
+			get
+			{
+				return m_debtMidpoint;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(MidpointRounding), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DebtMidpoint must be a defined MidpointRounding value.");
+				}
+				m_debtMidpoint = value;
+			}
+		}
+
+		// Returns the debt of one detail row, PayWayNo times QtyPerDiscount, rounded to a
+		// multiple of decStep. Current and previous rows both go through here, so that equal
+		// rows always cancel out.
+		private static decimal GetDetailDebt(DataRow rowDetail, decimal decStep, MidpointRounding midpoint)
+		{
+			decimal decDebt = (decimal)rowDetail["PayWayNo"] * (decimal)rowDetail["QtyPerDiscount"];
+
+			// Round the number of steps to a whole number, then turn it back into an amount.
+			return decimal.Round(decDebt / decStep, midpoint) * decStep;
+		}
 
 		private bool SaveData()
 		{
@@ -38,6 +97,9 @@
 			DateTime dtExpireDate = eldaVex.Data.DataConst.INVALID_DATETIME_ARG;
 			string strSqlFindDT = "";
 			int nInsertCount = 0;
+			// Read once, so that every row of this save is rounded by the same rule.
+			decimal decDebtStep = DebtRoundStep;
+			MidpointRounding debtMidpoint = DebtMidpoint;
 
 			table = new DataTable();
 			table.Columns.Add("PayWayID", typeof(int));
@@ -57,10 +119,11 @@
 				if (drModify != null)
 				{
 					drModify["PayWayNo"] = (decimal)drModify["PayWayNo"] + (decimal)rowDetail["PayWayNo"];
-					// Debt per detail row is PayWayNo times QtyPerDiscount, rounded to a whole
-					// number with banker's rounding before summing: 3 × 2.5 = 7.5 becomes 8, while
-					// 2 × 1.25 = 2.5 becomes 2.
-					drModify["Debt"] = (decimal)drModify["Debt"] + decimal.Round((decimal)rowDetail["PayWayNo"] * (decimal)rowDetail["QtyPerDiscount"]);
+					// Debt per detail row is PayWayNo times QtyPerDiscount, rounded before
+					// summing. With the default step of 1 and banker's rounding, 3 × 2.5 = 7.5
+					// becomes 8, while 2 × 1.25 = 2.5 becomes 2; with a step of 0.01 both keep
+					// their value.
+					drModify["Debt"] = (decimal)drModify["Debt"] + GetDetailDebt(rowDetail, decDebtStep, debtMidpoint);
 					drModify["Fact"] = (decimal)drModify["Fact"] + (decimal)rowDetail["ProductNum"];
 					// Change is recomputed from the running totals rather than summed, so it
 					// always equals Fact minus Debt after each merge.
@@ -72,7 +135,7 @@
 					drModify = table.NewRow();
 					drModify["PayWayID"] = rowDetail["PayWayID"];
 					drModify["PayWayNo"] = rowDetail["PayWayNo"];
-					drModify["Debt"] = decimal.Round((decimal)rowDetail["PayWayNo"] * (decimal)rowDetail["QtyPerDiscount"]);
+					drModify["Debt"] = GetDetailDebt(rowDetail, decDebtStep, debtMidpoint);
 					drModify["Fact"] = rowDetail["ProductNum"];
 					drModify["Change"] = (decimal)drModify["Fact"] - (decimal)drModify["Debt"];
 					drModify["Para1"] = rowDetail["Para2"];
@@ -90,7 +153,8 @@
 					if (drModify != null)
 					{
 						drModify["PayWayNo"] = (decimal)drModify["PayWayNo"] - (decimal)rowDetail["PayWayNo"];
-						drModify["Debt"] = (decimal)drModify["Debt"] - decimal.Round((decimal)rowDetail["PayWayNo"] * (decimal)rowDetail["QtyPerDiscount"]);
+						// Rounded by the same rule as the current rows, so unchanged rows net to zero.
+						drModify["Debt"] = (decimal)drModify["Debt"] - GetDetailDebt(rowDetail, decDebtStep, debtMidpoint);
 						drModify["Fact"] = (decimal)drModify["Fact"] - (decimal)rowDetail["ProductNum"];
 						drModify["Change"] = (decimal)drModify["Fact"] - (decimal)drModify["Debt"];
 						drModify["Para1"] = (decimal)drModify["Para1"] - (decimal)rowDetail["Para2"];
@@ -100,7 +164,7 @@
 						drModify = table.NewRow();
 						drModify["PayWayID"] = rowDetail["PayWayID"];
 						drModify["PayWayNo"] = -(decimal)rowDetail["PayWayNo"];
-						drModify["Debt"] = -decimal.Round((decimal)rowDetail["PayWayNo"] * (decimal)rowDetail["QtyPerDiscount"]);
+						drModify["Debt"] = -GetDetailDebt(rowDetail, decDebtStep, debtMidpoint);
 						drModify["Fact"] = -(decimal)rowDetail["ProductNum"];
 						// This Change is computed from the already negated values, so a new row here
 						// holds Fact minus Debt, like every other row.
